Changing a map layer in a client configuration file loses settings the caller did not send. A change that gives only a new label resets the service name, type, urls and icon to empty, visible to true and alpha to 1, which can also strip the pipe network's layer of its type. Values left out should stay as they are; new layers keep today's defaults.

Giving an operational layer the type pipenet should also take it from the layer that had it, as choosing the pipe network layer does, and reordering layers must never change which layer is the pipe network's.

MapSetLayer already has the right idea about values that are not given. It writes only the pairs whose value is not null, which makes sense only if null means that the caller said nothing about the attribute. The trouble is that MapLayerValues, which builds the dictionary, never lets a null through for anything but the label. Service name, type, url, proxyurl and icon become empty strings, visible becomes "true" and alpha becomes "1". The filter in MapSetLayer therefore has almost nothing left to filter.

For a new layer those fallbacks are sensible, because the element needs some starting state. For an existing layer they are destructive, since they look exactly like values the caller chose and overwrite what the file holds. The two cases go through the same dictionary, and by the time MapSetLayer knows which one it has, the information is gone.

Take an operational layer with label "管网", servicename "net01", type "pipenet", visible "false" and alpha "0.6", and a change that gives only the label "供水管网". Under the present lines the layer ends with servicename "", type "", visible "true" and alpha "1". It is no longer the pipe network's layer either, so if no other layer has that type, MapPipeNetService answers an empty string. With the new lines only the label changes; the service name, type, visibility and alpha stay "net01", "pipenet", "false" and "0.6".

The second weakness sits in the same method and concerns the type itself. MapSetPipeNet treats pipenet as something one layer holds at a time: it turns every holder to dynamic and then marks the chosen layer. MapSetLayer writes the type like any other attribute, so a layer saved with type pipenet simply joins the one that already has it.

MapPipeNetService then picks the last match. Suppose layer A is dynamic with service "a", followed by layer B of type pipenet with service "b", and A is changed to type pipenet. Today both have the type and the service answered is still "b", so the change appears to succeed and has no effect on the pipe network. After the change A is pipenet, B is dynamic, and the answer is "a".

Two holders also make the answer depend on position, which is where ordering comes in. MapOrderLayers moves the elements, and whichever pipenet layer lands last becomes the pipe network's. With A and B both pipenet in that order, ordering them as "B,A" switches the service from "b" to "a", though nobody asked for that. I want the holder settled before the elements move, so B stays the pipe network's layer and A becomes dynamic.

For the lost values, the cleanest cut is to let MapLayerValues pass on what it is given, nulls included, and to move the fallbacks to the point where a layer is really created. The alternative is to have MapLayerValues take the old label and read the existing element, but it has no document and would have to repeat the lookup that MapSetLayer does. Making each caller fill in the missing values would spread the same rule over several places.

The defaults go into a small table, consulted only when the layer is new. I write in the order of the given dictionary instead of stamping the defaults first, so a new element keeps its attribute order with label at the front. Keys the table does not know, such as annotation, behave as before: a null one is not written, even for a new layer.

An empty string must remain different from null. A caller who sends an empty url wants the url cleared, and the write still does that, because only null is skipped. The label stays required, since the check on it runs before any of this; a change without a label is a refusal as today. An existing layer that lacks an attribute also goes on lacking it when the caller leaves it out, where today it gains the fallback. I think that is right, because the change did not mention it.

For the type, I take the demotion loop out of MapSetPipeNet into one helper that both methods use. It leaves the chosen layer alone, turns the other holders to dynamic and then sets the type. The visible result of MapSetPipeNet is the same as before. MapSetLayer calls it only when the caller explicitly gives pipenet and the group is the operational one. A base map that happens to carry the word must not take anything from the operational layers.

I deliberately do not call it when the type is left out. If an older file already holds two pipenet layers, changing the alpha of the first should not quietly hand it the pipe network. In such a file the last one still counts, and the lookup for it now lives in one place, used by MapPipeNetService and by the ordering. The ordering does tidy such a file: the surplus holder becomes dynamic, a difference a caller could notice in the saved layers, but the service answered is the same before and after.

On the callers' side, the Web4 code passes the result of MapLayerValues straight into MapSetLayer for its base maps, so it gets the new behaviour with no change of its own. Signatures and dictionary keys stay as they are. What still has to be checked is whether any other caller reads an entry from the dictionary directly and relies on it not being null; probably they only add the annotation and hand it on.

The Web4 code also compares MapPipeNetService with an empty string and, somewhere near that, marks the first operational layer as pipenet by itself. That is probably a fallback for a file without a pipe network layer. The method still answers an empty string when there is none, so the comparison keeps its meaning, and I leave that part alone.

Tests should pin down a change with only a label against a layer with non-default values, the same change with an explicit empty url, and a new layer with everything but the label left out, which must come out with visible "true", alpha "1" and empty strings elsewhere. For the type they should cover giving pipenet to a layer ahead of the current holder, giving it to a base map with the operational holder untouched, and reordering a file with two holders while comparing the service name before and after.

@@ -14,13 +14,32 @@
     /// its start extent (initialextent) and its base maps and operational layers, each a layer
     /// element with label, servicename, type, visible, alpha, url, proxyurl, icon and, for an
     /// operational layer, annotation; the pipe network's layer is the operational layer of type
-    /// pipenet (as the Lawer's CivTableDataIsolineOper reads it).
+    /// pipenet (as the Lawer's CivTableDataIsolineOper reads it). One layer has that type at a
+    /// time: giving it to a layer here takes it from the layer that had it. Of several in an older
+    /// file the last one counts.
     /// </summary>
     public partial class REST
     {
         private const string BaseMaps = "basemaps";
         private const string OperationalLayers = "operationallayers";
         private static readonly string[] MapLayerAttributes = { "label", "servicename", "type", "visible", "alpha", "url", "proxyurl", "icon", "annotation" };
+        private const string MapPipeNetType = "pipenet";
+        private const string MapDynamicType = "dynamic";
+
+        /// <summary>
+        /// What the attributes of a new layer are when its caller does not give them. A changed
+        /// layer never takes these: it keeps its own.
+        /// </summary>
+        private static readonly Dictionary<string, string> MapNewLayerValues = new Dictionary<string, string>
+        {
+            { "servicename", "" },
+            { "type", "" },
+            { "visible", "true" },
+            { "alpha", "1" },
+            { "url", "" },
+            { "proxyurl", "" },
+            { "icon", "" }
+        };
 
         /// <summary>
         /// A configuration file of the solution's configuration centre, its name checked to stay in it.
@@ -77,7 +96,9 @@
 
         /// <summary>
         /// Adds a layer (oldLabel empty) or changes the layer labelled oldLabel; labels are unique
-        /// in the group.
+        /// in the group. A value that is null was not given: a changed layer keeps the attribute as
+        /// it is, a new layer takes its default. An operational layer that is given the type pipenet
+        /// becomes the pipe network's in place of the layer that was it.
         /// </summary>
         private static BaseResult MapSetLayer(XmlDocument doc, string group, string oldLabel, Dictionary<string, string> values)
         {
@@ -94,14 +115,33 @@
             }
             if (layers.Any(e => e != layer && e.GetAttribute("label") == label))
                 return Refuse("图层名称已存在：" + label);
-            if (layer == null)
+            bool added = layer == null;
+            if (added)
             {
                 layer = doc.CreateElement("layer");
                 Child(MapElement(doc), group).AppendChild(layer);
             }
-            foreach (var pair in values.Where(p => p.Value != null))
-                layer.SetAttribute(pair.Key, pair.Value);
-            return null;
+            MapWriteLayer(layer, values, added);
+            string type;
+            if (group == OperationalLayers && values.TryGetValue("type", out type) && type == MapPipeNetType)
+                MapTakePipeNet(doc, layer);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the given values to the layer, in their order; for an added layer the defaults
+        /// stand in for those that are null.
+        /// </summary>
+        private static void MapWriteLayer(XmlElement layer, Dictionary<string, string> values, bool added)
+        {
+            foreach (var pair in values)
+            {
+                string value = pair.Value;
+                if (value == null && added)
+                    MapNewLayerValues.TryGetValue(pair.Key, out value);
+                if (value != null)
+                    layer.SetAttribute(pair.Key, value);
+            }
         }
 
         private static BaseResult MapDeleteLayer(XmlDocument doc, string group, string label)
@@ -124,6 +164,11 @@
             string unknown = order.FirstOrDefault(l => layers.All(e => e.GetAttribute("label") != l));
             if (unknown != null)
                 return Refuse("图层不存在：" + unknown);
+            // Of several pipenet layers the last one counts, so the one that counts now is settled
+            // before the order changes.
+            XmlElement pipeNet = group == OperationalLayers ? MapPipeNetLayer(doc) : null;
+            if (pipeNet != null)
+                MapTakePipeNet(doc, pipeNet);
             XmlElement parent = Child(MapElement(doc), group);
             foreach (var layer in layers.OrderBy(e => order.Contains(e.GetAttribute("label")) ? order.IndexOf(e.GetAttribute("label")) : order.Count + layers.IndexOf(e)))
                 parent.AppendChild(layer);
@@ -140,15 +185,35 @@
             XmlElement layer = layers.FirstOrDefault(e => e.GetAttribute("label") == label);
             if (layer == null)
                 return Refuse("图层不存在：" + label);
-            foreach (var e in layers.Where(e => e.GetAttribute("type") == "pipenet"))
-                e.SetAttribute("type", "dynamic");
-            layer.SetAttribute("type", "pipenet");
-            return null;
+            MapTakePipeNet(doc, layer);
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the operational layer the type pipenet; every other layer that has it becomes a
+        /// dynamic layer.
+        /// </summary>
+        private static void MapTakePipeNet(XmlDocument doc, XmlElement layer)
+        {
+            foreach (var other in MapLayerElements(doc, OperationalLayers))
+            {
+                if (other != layer && other.GetAttribute("type") == MapPipeNetType)
+                    other.SetAttribute("type", MapDynamicType);
+            }
+            layer.SetAttribute("type", MapPipeNetType);
+        }
+
+        /// <summary>
+        /// The pipe network's layer, or null when no operational layer has the type pipenet.
+        /// </summary>
+        private static XmlElement MapPipeNetLayer(XmlDocument doc)
+        {
+            return MapLayerElements(doc, OperationalLayers).LastOrDefault(e => e.GetAttribute("type") == MapPipeNetType);
         }
 
         private static string MapPipeNetService(XmlDocument doc)
         {
-            XmlElement layer = MapLayerElements(doc, OperationalLayers).LastOrDefault(e => e.GetAttribute("type") == "pipenet");
+            XmlElement layer = MapPipeNetLayer(doc);
             return layer == null ? "" : layer.GetAttribute("servicename");
         }
 
@@ -207,12 +272,22 @@
             return new { success = true, message = "", root = names.Select(n => new GetVectorIPResultItem { text = n, value = n }).ToList(), totalProperty = names.Count };
         }
 
+        /// <summary>
+        /// The values of a layer as the caller gives them. One that was not given stays null, so
+        /// that MapSetLayer can tell it from one given empty.
+        /// </summary>
         private static Dictionary<string, string> MapLayerValues(string label, string servicename, string type, string visible, string alpha, string url, string proxyurl, string icon)
         {
             return new Dictionary<string, string>
             {
-                { "label", label }, { "servicename", servicename ?? "" }, { "type", type ?? "" }, { "visible", visible ?? "true" },
-                { "alpha", alpha ?? "1" }, { "url", url ?? "" }, { "proxyurl", proxyurl ?? "" }, { "icon", icon ?? "" }
+                { "label", label },
+                { "servicename", servicename },
+                { "type", type },
+                { "visible", visible },
+                { "alpha", alpha },
+                { "url", url },
+                { "proxyurl", proxyurl },
+                { "icon", icon }
             };
         }
 
